A stepper's plus and minus buttons give no hint of whether pressing them can do anything. They look live at the end of the range, and setting IsEnabled to false only greys out the text field. Let a stepper optionally be given its two buttons. Each should be clickable only while the stepper is enabled and the value can still move that way, and should stay correct when the value, either bound or the enabled state changes. A stepper with the blank 0..0 range has no limit in either direction. Steppers that are given no buttons must behave exactly as they do today.

The stepper holds a reference to its InputField and to nothing else on screen. Every visible effect it has goes through that field: DisplayValue writes the text, and IsEnabled writes the interactable flag. The plus and minus buttons are separate UI objects that presumably call ClicButtonPlus and its counterpart, and the component has no way to tell them anything about its own state.

That leaves two gaps. The first is at the ends of the range. The comment in the setter region already names 0..0 as the only range that does not clamp, so with any other range a press past a limit is pulled back and the player sees a live button that does nothing. The second is IsEnabled: its setter assigns Input.interactable and stops there, so a disabled stepper greys its text while its buttons keep whatever state they had.

The second gap matters in this program. TeamArenaController switches IsEnabled off and on for numericUpDownPlaces and numericUpDownPrixPlaces, so it clearly expects the flag to govern the control as a whole. Unless the scene blocks the buttons by some other means, which still has to be checked, a player can probably go on changing a value that the screen means to lock.

I want the stepper itself to own this, because it alone knows the value, the bounds and the enabled state. Leaving it to the controllers would mean each screen repeating the same comparisons after every assignment. So I add two optional public references, ButtonPlus and ButtonMinus, declared beside Input and typed the same fully qualified way. They are empty on every existing prefab until someone assigns them.

Another route would be to make the click handlers ignore presses while the stepper is disabled. It would close part of the gap without any wiring, but it would silently change what those public methods do for any code calling them, and the buttons would still look live. Driving the interactable flag solves the visible problem and the functional one together, since a non-interactable Unity button does not raise its click.

The rule for each direction is a strict comparison against one bound. Plus is available when there is no range or when _value is below _maximum; minus when there is no range or when _value is above _minimum. Take the range 0..10 with the value at 10. Today nothing touches either button. With the new lines CanIncrease evaluates 10 < 10 and is false, so plus goes grey, while CanDecrease evaluates 10 > 0 and minus stays live. At 5 both are live.

The unlimited case needs care, because 0..0 read as an ordinary range would switch both buttons off at 0 on every blank stepper. The setter already has that test inline, as _minimum == 0 && _maximum == 0. I move it into HasRange, written as the exact negation, and let the setter ask the same question. Clamping gives the same results as before, and the buttons cannot drift away from the setter's idea of what counts as no range.

Bounds can move after the value is set, and the comment on them says the current value is not re-clamped. I keep that. Suppose the value is 8 and Maximum is lowered to 5: the value stays 8, 8 < 5 is false so plus turns off, and minus stays live. That is the right answer, since plus could only pull the number down. In the other direction, a value of 0 in a range of 100 to 5000 leaves minus off and plus on, because minus could only pull the number up.

For this to hold, the refresh has to run wherever one of its inputs changes: in DisplayValue, which covers the value and the initial display, in both bound setters, and in the IsEnabled setter. When a caller sets Minimum and then Maximum, the pair may be inconsistent for a moment, for example 100 and 0. The buttons may be off between the two assignments, but the second one recomputes them, so what is left on screen reflects the final pair.

One compatibility trap sits in the bound setters. Today they only store a number and never touch Input, so they work on a stepper whose Input is not assigned yet. If the refresh read IsEnabled unconditionally, that would start to throw. RefreshButtons therefore checks each button first and reads IsEnabled only inside that check. With no buttons assigned, it does nothing at all, which keeps existing screens exactly as they are.

Two comments need to follow the behaviour. The one on the bounds says the new range applies at the next assignment, which stays true for the value but not for the buttons, so it has to make that distinction. The one on IsEnabled describes only the InputField's flag and should mention the assigned buttons too. A consequence worth knowing is that once a button is assigned here, the stepper decides its interactable flag, so any screen code that sets that flag directly would be overwritten at the next refresh.

A test should assign both buttons and check the flags at the lower end, in the middle and at the upper end of 0..10, then with 0..0, where both stay live. It should lower Maximum beneath the current value and confirm that the value is untouched while plus turns off. It should set IsEnabled to false and back to true at 10, expecting both off and then only minus on, because re-enabling must not revive plus. Finally, it should set both bounds with no buttons and no Input assigned and expect no exception.

@@ -13,6 +13,17 @@
     public NumericStepperValueChanged OnValueChanged = new NumericStepperValueChanged();
     public UnityEngine.UI.InputField Input;
 
+    /// <summary>
+    /// Optional. When assigned, the button is interactable only while the stepper is enabled and the
+    /// value can still go up. Left empty, the button is not managed from here.
+    /// </summary>
+    public UnityEngine.UI.Button ButtonPlus;
+
+    /// <summary>
+    /// Optional. Same as ButtonPlus, for the way down.
+    /// </summary>
+    public UnityEngine.UI.Button ButtonMinus;
+
     [SerializeField]
     private int _value = 0;
     public int Value
@@ -28,7 +39,7 @@
             _value = value;
 
             // A stepper given no range (0..0, as a blank prefab leaves it) does not clamp.
-            if (_minimum == 0 && _maximum == 0) { }
+            if (!HasRange) { }
             else if(_value < _minimum)
             {
                 _value = _minimum;
@@ -49,8 +60,8 @@
     }
 
     /// <summary>
-    /// Changing either bound does not re-clamp the current value; the new range applies at the next
-    /// assignment.
+    /// Changing either bound does not re-clamp the current value; the new range applies to it at the
+    /// next assignment. ButtonPlus and ButtonMinus, when assigned, follow the new range at once.
     /// </summary>
     [SerializeField]
     private int _minimum;
@@ -63,6 +74,7 @@
         set
         {
             _minimum = value;
+            RefreshButtons();
         }
     }
 
@@ -77,11 +89,14 @@
         set
         {
             _maximum = value;
-        }
-    }
-
-    /// <summary>
-    /// Reads and writes the InputField's interactable flag, so Input must be assigned.
+            RefreshButtons();
+        }
+    }
+
+    /// <summary>
+    /// Reads and writes the InputField's interactable flag, so Input must be assigned. Writing it
+    /// also updates ButtonPlus and ButtonMinus when they are assigned; enabling the stepper does not
+    /// enable a button whose end of the range is already reached.
     /// </summary>
     public bool IsEnabled
     {
@@ -92,6 +107,7 @@
         set
         {
             Input.interactable = value;
+            RefreshButtons();
         }
     }
 
@@ -113,6 +129,56 @@
     void DisplayValue()
     {
         Input.text = _value.ToString();
+        RefreshButtons();
+    }
+
+    /// <summary>
+    /// False for the blank 0..0 range, which does not limit the value.
+    /// </summary>
+    bool HasRange
+    {
+        get
+        {
+            return _minimum != 0 || _maximum != 0;
+        }
+    }
+
+    /// <summary>
+    /// A value left above a lowered Maximum cannot go up: the setter would only pull it down.
+    /// </summary>
+    bool CanIncrease
+    {
+        get
+        {
+            return !HasRange || _value < _maximum;
+        }
+    }
+
+    /// <summary>
+    /// A value left below a raised Minimum cannot go down: the setter would only pull it up.
+    /// </summary>
+    bool CanDecrease
+    {
+        get
+        {
+            return !HasRange || _value > _minimum;
+        }
+    }
+
+    /// <summary>
+    /// Reads IsEnabled only for an assigned button, so that the bounds of a stepper without buttons
+    /// can be set before its Input is assigned.
+    /// </summary>
+    void RefreshButtons()
+    {
+        if (ButtonPlus != null)
+        {
+            ButtonPlus.interactable = IsEnabled && CanIncrease;
+        }
+        if (ButtonMinus != null)
+        {
+            ButtonMinus.interactable = IsEnabled && CanDecrease;
+        }
     }
 
 
